Every self-positioned voice cue in the body component repeats the same emit call with the body's transform and a zero delay, across spawn, level up, move and all three skill cues. Route these through one place so the position and delay cannot drift apart. Behaviour stays unchanged.

Today six call sites each spell out the full `VoiceRuntime.Emit(..., transform, 0f)` call. In `Update` these are the spawn/respawn cue, "levelup" and "move". In `OnSkill` they are "attack", "scurry" and "r_charge". Only the death cue in `ReportDeath` differs, because it passes `VoiceOwnership.DeathContext(body)` as its context. The repetition means that changing the delay or the anchor for body cues would require touching six lines, and missing one would be easy. It also makes the death cue harder to pick out as the single exception.

I want a small private `Say(string cue)` that wraps the emit with `transform` and `0f`, and I want every self-positioned cue to go through it. Another option is to turn `OnSkill` into a lookup that returns a cue string. That would tidy only half the duplication, and it would add a null sentinel the current if/else chain does not need. I keep the if/else order and conditions exactly as they are and only swap the call. `ReportDeath` stays on its own explicit emit because its context is genuinely different. The helper's summary says so, to keep that distinction deliberate.

Nothing observable changes. The spawn cue still takes `BeginLocalBody(body)`'s result to choose between "respawn" and "spawn", and that call still happens at the same moment. The level check `body.level > previousLevel + .01f` and the 0.35 s move threshold are untouched. The guards in `OnSkill` stay first, so a dead or non-local body still emits nothing. The header comment still names `VoiceRuntime.Emit` as the sink, which remains true. The method is private, so the component that `OnBodyStart` adds and the `ReportDeath` entry point used by the hooks are unaffected. A test could confirm that a primary activation still produces exactly one "attack" cue on the body's transform, and that the secondary produces none.

Take level 3 moving to 4 as an example. `previousLevel` is 3, and 4 > 3.01, so the current code emits "levelup" at `transform` with delay 0. After the change, `Say("levelup")` produces that identical call. A utility activation emits "scurry" at `transform`, 0 in both versions.

@@ -30,7 +30,7 @@
             if (!announced && alive) {
                 announced = true; previousLevel = body.level;
                 // BeginLocalBody's result chooses between the respawn and spawn cues.
-                VoiceRuntime.Emit(VoiceHooks.BeginLocalBody(body) ? "respawn" : "spawn", transform, 0f);
+                Say(VoiceHooks.BeginLocalBody(body) ? "respawn" : "spawn");
             }
             // A body first seen already dead never reports death here, because the check needs an
             // alive frame before the dead one.
@@ -40,7 +40,7 @@
             // "move" can fire.
             if (!alive || !announced || Time.timeScale <= 0f || Time.deltaTime <= 0f) { moving = movementRequested = false; return; }
             // The level must rise by more than 0.01 since the last frame.
-            if (body.level > previousLevel + .01f) VoiceRuntime.Emit("levelup", transform, 0f);
+            if (body.level > previousLevel + .01f) Say("levelup");
             previousLevel = body.level;
             CharacterMotor motor = body.characterMotor;
             Vector3 velocity = motor ? motor.velocity : Vector3.zero;
@@ -50,15 +50,20 @@
             if (!walking) { moving = movementRequested = false; return; }
             if (!moving) { moving = true; movementStarted = Time.time; movementRequested = false; }
             // "move" fires once per continuous walk, after 0.35 s of walking.
-            if (!movementRequested && Time.time - movementStarted >= .35f) { movementRequested = true; VoiceRuntime.Emit("move", transform, 0f); }
+            if (!movementRequested && Time.time - movementStarted >= .35f) { movementRequested = true; Say("move"); }
         }
         private void OnSkill(GenericSkill skill) {
             if (!skill || !VoiceOwnership.IsLocalBody(body) || !body.healthComponent || !body.healthComponent.alive || !body.skillLocator) return;
             // The secondary skill and any other skill emit nothing.
-            if (skill == body.skillLocator.primary) VoiceRuntime.Emit("attack", transform, 0f);
-            else if (skill == body.skillLocator.utility) VoiceRuntime.Emit("scurry", transform, 0f);
-            else if (skill == body.skillLocator.special) VoiceRuntime.Emit("r_charge", transform, 0f);
+            if (skill == body.skillLocator.primary) Say("attack");
+            else if (skill == body.skillLocator.utility) Say("scurry");
+            else if (skill == body.skillLocator.special) Say("r_charge");
         }
+        /// <summary>
+        /// Emits a cue anchored on this body's transform with no delay. Only the death cue uses a
+        /// different context and emits directly.
+        /// </summary>
+        private void Say(string cue) { VoiceRuntime.Emit(cue, transform, 0f); }
         /// <summary>
         /// deathReported stops duplicate reports from both Update and outside callers, and
         /// RememberDeath runs before the cue is emitted.
